The helper that answers modal windows in tests hides failures. An assertion or other exception thrown inside an answer, or by a handler that runs while a modal loop pumps, goes to the message loop instead of the test, so a test can pass even though its answer failed. An answer that forgets to close its window leaves the test waiting forever. Tests also cannot check which windows, other than message boxes, were opened. Such failures should fail the test that caused them, stuck windows should be closed and reported, and the windows seen should be listed.

Today `Dialogs` starts a 50 ms `Timer` on the test's thread. On each tick it walks `Application.OpenForms` and takes every visible modal form not yet in the `answered` set. A message box has its text copied into `Messages` and its `DialogResult` set to the fixed `messageAnswer`. Any other window is either posted to `Answer` through `f.BeginInvoke(Answer, f)` or, when there is no answer, cancelled. `Hidden` takes a window out of the set once it hides, so a screen shown again is answered again. `Dispose` only disposes the timer.

The weak point is where the answer runs. It is posted, so it runs from the message pump of whatever modal loop the code under test is in, not from the test method's own stack. If the answer throws, including an xunit assertion failing inside a lambda such as the one that sets `d.Answer = f => ...`, the exception leaves the posted call and goes to the framework's thread-exception handling. With no handler attached, that probably means an error window, which is itself a modal form. The timer would then cancel it, or worse, hand it to `Answer` as if it were the window the test expected. Either way the assertion is lost, and the test can go on and pass. The same is true of anything a form's own handlers throw while a modal loop pumps messages, such as a load handler or a timer in the form.

The second weak point is an answer that fills in fields but never sets a `DialogResult` or closes the window. The window stays in `answered`, so it is never looked at again. The test method is blocked inside the program's `ShowDialog`, and the run never ends. A hang is the worst way for a test to fail, because it names nothing.

The third point is smaller. `Messages` lets tests check which message boxes appeared, but other windows leave no trace. A test that expects the customer screen to open from the invoice screen can only infer that from side effects. When there is no `Answer`, an unexpected window is cancelled silently.

I keep the present shape and make `Dialogs` keep an account. A public `Windows` list gets the type name of every non-message window as it is answered, in order, next to `Messages`. A public `Failures` list gets every exception from an answer or from the message loop. A `Check` method throws what has gathered, and `Dispose` calls it. The existing `using (new Dialogs(...))` blocks then fail at their closing brace with no change to the tests. A test that wants to fail earlier, before asserting on `Messages`, can call `Check` itself.

For answers, I post a private `Run` method instead of the delegate itself. `Run` calls the answer inside a try block. On an exception it records the failure and, if the window is still shown, cancels it, so the code under test returns from its `ShowDialog` and the test method can reach its end. I pass the `Answer` value read at tick time along with the form, so the answer used is still the one set when the window appeared, as today.

For exceptions outside answers, I attach a handler to `Application.ThreadException` when `Dialogs` is built and detach it in `Dispose`. With a handler attached, the framework probably calls it instead of showing its error window, so nothing modal appears that the timer could mistake for the program's window. The handler only adds the exception to `Failures`. I name the event args type fully, `System.Threading.ThreadExceptionEventArgs`, and do not import `System.Threading`. That import would make the file's `Timer` ambiguous with the threading timer.

To throw, `Check` copies and clears `Failures` first. Clearing means a `Check` call in the middle of a test followed by `Dispose` does not throw the same exception twice. A single failure is rethrown through `ExceptionDispatchInfo`, which keeps the original stack, so an assertion inside an answer reports its own line. Several failures become an `AggregateException`. This needs `using System.Runtime.ExceptionServices;`, which is part of the standard library.

For windows left open, I turn `answered` from a `HashSet<Form>` into a `Dictionary<Form, DateTime>`. The value is the time from which the window should have closed. A message box and a cancelled window get the time they were answered. A window posted to an answer gets `DateTime.MaxValue` until `Run` returns and sets the current time. The clock therefore starts only once the answer has finished. A menu screen whose answer opens further windows is not timed while that answer is still on the stack. A public `Patience`, 10 seconds by default, is how long a window may stay shown after that. On each tick, `Overdue` looks for windows past it that are still visible and not disposed. It records a `TimeoutException` whose message names the window's type and cancels the window. It sets the entry back to `DateTime.MaxValue` so the window is reported only once. `Hidden` still removes the entry when the window hides, because `Dictionary.Remove` has the same meaning as the set's. The `answered.Add` check in `Tick` becomes `answered.ContainsKey`.

I considered a simpler stuck-window check inside `Run` itself: after the answer returns, see whether `DialogResult` is still `None`. That would misreport answers that close the window by calling `Close`, or by posting another call that closes it a moment later. Whether `Close` sets the result at once on a modal form is not something I want the helper to depend on. A deadline measured from the end of the answer covers both cases without guessing.

Two examples. Suppose an answer runs `Assert.Equal("C1", ...)` against a field that holds something else. Today the xunit exception escapes the posted call into the message loop, and the test's own assertions afterwards decide the outcome, often a pass. With the new lines, `Run` catches it, adds it to `Failures` and cancels the window. At the end of the `using` block, `Dispose` rethrows that same exception with its stack, and the test fails on the assertion that went wrong. Now suppose an answer sets a text box and returns. Today the test never finishes. With the new lines, 10 seconds after `Run` returns the next tick adds a `TimeoutException` saying that the window's type stayed open after its answer, cancels it, and the test fails at `Dispose`.

Some edge cases. Throwing from `Dispose` while the body of a `using` is already throwing replaces the body's exception. I accept that, because a failed answer is almost always the cause of whatever the body then saw. An answer still posted when `Dispose` runs, which is unlikely once the code under test has returned, would record into a list that nobody checks. A form whose own closing handler refuses the cancel is reported once and left alone. Tests that construct `Dialogs` with no arguments, or only with `answer:`, still compile. `Messages` keeps its contents and order, and message boxes are answered exactly as before.

The class summary has to say all of this. It should mention `Windows` and `Failures`, and say that failures are thrown by `Check` and `Dispose`. The comment on posting the answer stays true and moves with the call into `Run`.

A test should pin down three things. A `Dialogs` whose answer throws must make `Dispose` throw that exception. An answer that leaves its window open must lead, after `Patience`, which a test can shorten, to a `TimeoutException` in `Failures` and a closed window. `Windows` must list the type names of the screens opened, in order, next to an unchanged `Messages`.

@@ -3,6 +3,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using com.bratanix;
 using Xunit;
@@ -106,13 +107,23 @@
 	/// <summary>
 	/// Answers the modal windows the code opens, message boxes among them, from a timer of the
 	/// test's own thread, so no test waits on a window. Each window is handed to Answer once,
-	/// which closes it; a message box's text is kept in Messages.
+	/// which closes it; a message box's text is kept in Messages, the type of any other window
+	/// in Windows. What goes wrong meanwhile, in an answer or in a handler the message loop
+	/// runs, and any window left open Patience after its answer, is kept in Failures and thrown
+	/// by Check and by Dispose, so that the test fails instead of the message loop swallowing it.
 	/// </summary>
 	sealed class Dialogs : IDisposable
 	{
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>The type names of the other windows answered, in the order they were shown.</summary>
+		public readonly List<string> Windows = new List<string>();
+		/// <summary>What went wrong in an answer or in the message loop and has not been thrown yet.</summary>
+		public readonly List<Exception> Failures = new List<Exception>();
+		/// <summary>How long a window may stay shown once nothing is left to do but close it.</summary>
+		public TimeSpan Patience = TimeSpan.FromSeconds(10);
 		private readonly Timer timer = new Timer();
-		private readonly HashSet<Form> answered = new HashSet<Form>();
+		/// <summary>The windows answered, each with the time from which it should have closed.</summary>
+		private readonly Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
 		public Action<Form> Answer;
 		private readonly DialogResult messageAnswer;
 
@@ -122,6 +133,7 @@
 			Answer = answer;
 			timer.Interval = 50;
 			timer.Tick += Tick;
+			Application.ThreadException += Caught;
 			timer.Start();
 		}
 
@@ -129,20 +141,75 @@
 		{
 			foreach (Form f in new List<Form>(ListForms()))
 			{
-				if (!f.Visible || !f.Modal || !answered.Add(f)) continue;
+				if (!f.Visible || !f.Modal || answered.ContainsKey(f)) continue;
 				f.VisibleChanged += Hidden;
 				if (f.GetType().Name == "MessageBoxForm")
 				{
 					Messages.Add(TestApp.Get<string>(f, "msgbox_text"));
 					f.DialogResult = messageAnswer;
+					answered[f] = DateTime.Now;
 				}
-				else if (Answer != null)
-					// Posted, not called: a timer does not tick again while its handler runs, and
-					// the answer may open windows of its own.
-					f.BeginInvoke(Answer, f);
 				else
+				{
+					Windows.Add(f.GetType().Name);
+					if (Answer != null)
+					{
+						// Posted, not called: a timer does not tick again while its handler runs, and
+						// the answer may open windows of its own.
+						answered[f] = DateTime.MaxValue;
+						f.BeginInvoke(new Action<Form, Action<Form>>(Run), f, Answer);
+					}
+					else
+					{
+						f.DialogResult = DialogResult.Cancel;
+						answered[f] = DateTime.Now;
+					}
+				}
+			}
+			Overdue();
+		}
+
+		/// <summary>
+		/// Runs an answer on a window. Should it throw, the failure is kept and the window, if
+		/// still shown, cancelled, so that the code under test goes on and the test ends.
+		/// </summary>
+		private void Run(Form f, Action<Form> answer)
+		{
+			try
+			{
+				answer(f);
+			}
+			catch (Exception e)
+			{
+				Failures.Add(e);
+				if (!f.IsDisposed && f.Visible)
 					f.DialogResult = DialogResult.Cancel;
 			}
+			if (answered.ContainsKey(f))
+				answered[f] = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Cancels a window still shown Patience after its answer ended, and keeps the failure:
+		/// an answer that leaves its window open would otherwise hold the test forever.
+		/// </summary>
+		private void Overdue()
+		{
+			DateTime now = DateTime.Now;
+			foreach (KeyValuePair<Form, DateTime> a in new List<KeyValuePair<Form, DateTime>>(answered))
+			{
+				if (a.Value == DateTime.MaxValue || now - a.Value < Patience) continue;
+				answered[a.Key] = DateTime.MaxValue;
+				if (a.Key.IsDisposed || !a.Key.Visible) continue;
+				Failures.Add(new TimeoutException("The window " + a.Key.GetType().Name + " stayed open after its answer."));
+				a.Key.DialogResult = DialogResult.Cancel;
+			}
+		}
+
+		/// <summary>Keeps what a handler threw in the message loop, which would otherwise open an error window.</summary>
+		private void Caught(object sender, System.Threading.ThreadExceptionEventArgs e)
+		{
+			Failures.Add(e.Exception);
 		}
 
 		/// <summary>A window shown again, such as a menu screen, is answered again.</summary>
@@ -159,9 +226,25 @@
 			foreach (Form f in Application.OpenForms) yield return f;
 		}
 
+		/// <summary>
+		/// Throws what went wrong so far and forgets it: the exception itself, its stack kept,
+		/// when there is one, all of them together when there are more.
+		/// </summary>
+		public void Check()
+		{
+			if (Failures.Count == 0) return;
+			List<Exception> failures = new List<Exception>(Failures);
+			Failures.Clear();
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			throw new AggregateException(failures);
+		}
+
 		public void Dispose()
 		{
 			timer.Dispose();
+			Application.ThreadException -= Caught;
+			Check();
 		}
 	}
 }
